The effect pools are tiny: one object per effect, two for crumbling bricks. When several bricks break or several balls die in the same moment, every effect after the first finds its pool empty and is silently dropped. In multi-ball play or chain reactions, whole bursts go missing. I'd like an opt-in setting so that, when a pool is exhausted, the effect still plays on a temporary copy that is cleaned up afterwards. There should be a cap on how many such copies can exist at once. With the setting off, behaviour must stay exactly as it is now.

Today every coroutine starts by asking its pool for `nextFree` and does nothing when that returns no object. The pools are built once in `LoadResources` with fixed sizes. Each brick prefab gets 1, `brickCrumbleRecycler` gets 2, and each ball pool gets 1. A pooled object stays busy until its particle system stops playing. So the number of effects that can overlap equals the pool size, and any event beyond that is lost. The header comment states this plainly: "If a pool has no free object, that effect is skipped."

Take two examples. Suppose three strong bricks crumble in the same frame. The first two coroutines each get one of the two crumble objects. The third gets nothing, and that brick crumbles with no particles. Or suppose two balls are lost at once. `ballDestroyRecycler` holds a single object, so only one of the two burst effects plays. With the new option on and a cap of 8, the third crumble and the second ball burst each play on a temporary copy of the same prefab. Each copy is destroyed once its particles stop.

I don't want to raise the pool sizes. That would cost memory for every level, even when the overlap never happens. It also only moves the limit rather than removing it. Growing the pools themselves would depend on how `ObjectRecycler` manages its objects, and I would rather not assume anything about it. The only parts of it this class uses are its constructor, `nextFree` and `freeObject`. The overflow copies therefore live beside the pools, not inside them. They are created with `Instantiate` and destroyed with `Destroy`, both already available to a MonoBehaviour.

Creating a copy needs the prefab, and today the prefabs are only locals inside `LoadResources`. I keep them in fields instead: a list of brick prefabs in the same order as `brickDestroyRecycler`, plus one field for each of the other four effects. The brick list is filled in the same `foreach` that builds the brick pools. So index `brick.brickIndex - 1` selects the matching prefab and the matching pool at once. The existing assumption that `brickIndex` lies between 1 and the number of loaded prefabs carries over unchanged.

Two small private helpers carry the logic, so the five coroutines change only at their first and last lines. The take helper first asks the pool. Only if the pool has nothing, the option is on, a prefab exists and the number of live copies is below `maxOverflowEffects`, does it instantiate a copy. The copy goes under `effectsGroup`, so it sits in the same part of the hierarchy as the pooled ones. The helper deactivates the copy so it starts in the same state a pooled object would. Every coroutine then positions it, activates it and plays it exactly as before.

The release helper must know whether an object came from a pool or is a copy. A copy must never be handed to `freeObject`, because that pool never created it. I track copies in a `HashSet<GameObject>`. If removing the object from the set succeeds, it is a copy and gets destroyed. Otherwise it goes back to the pool it came from, through `freeObject` as today. The same set also gives the live-copy count the cap needs.

The option is a public field, `allowOverflowEffects`, defaulting to false. With it off, the take helper returns exactly what `nextFree` returned, and the release helper always reaches `freeObject`. All five effects keep their current behaviour, including the skipping. The component is added from `Level` through `AddComponent<LevelEffectsManager>()`. Nothing there needs to change, and `Level` could switch the option on right after adding the component. The field is read each time an effect starts, so it can also be toggled at any later point. `maxOverflowEffects` defaults to 8. That is enough to cover a chain reaction without letting a flood of events spawn particle objects without limit.

The teleport effect needs a closer look. Whatever object it gets is reparented to `targetTransform` while it plays. For a pooled object that stays as it is. For a copy it does not matter, because the copy is destroyed when the effect ends. If the target disappears while the effect is still playing, the object goes with it. That behaviour exists today, and the change neither fixes nor worsens it. The release helper only touches the set and calls `Destroy` or `freeObject`, just as the current last line would.

For the brick coroutine, the comment before the release says the object goes back to the same pool it came from. That is no longer true for copies, so I reword it: a pooled object returns to its pool, and a temporary copy is destroyed. The header comment also needs updating. Its last sentence now names the option and the cap, because otherwise it would claim that an exhausted pool always means a skipped effect.

The copy takes the prefab's color as it stands. The two ball coroutines set `startColor` after taking the object, so a copy receives the same ball color as a pooled object. For `DestroyBall` that includes the nested sub-emitters. No further change is needed there, because the color assignment works on whatever object the helper returned.

Some edge cases need care. If `Resources.Load` returned nothing for an effect, the pool probably has no usable objects, and the prefab field is null. The helper checks for the prefab and simply returns nothing, so the coroutine skips as it does today. A cap of zero or below disables overflow in practice, because the count can never be below it. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

A test should pin down several things. With the option off, firing more crumble events than the pool holds still plays only two effects and creates no new objects under `EffectsGroup`. With it on, the extra events create copies under `EffectsGroup`, and those copies are destroyed once their particles stop. The number of copies alive never exceeds `maxOverflowEffects`. Pooled objects still return to their own pool, so a later event reuses them rather than creating another copy.

@@ -4,7 +4,8 @@
  * coroutine. The coroutine takes a free object from an ObjectRecycler pool, places it and starts
  * its ParticleSystem, waits frame by frame until it stops playing, then returns it to the same
  * pool. Start builds the pools under a new EffectsGroup object. If a pool has no free object, that
- * effect is skipped.
+ * effect is skipped, unless allowOverflowEffects is set: then a temporary copy of the prefab plays
+ * it and is destroyed afterwards, with at most maxOverflowEffects copies alive at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,27 @@
 	ObjectRecycler ballDestroyRecycler;
 	ObjectRecycler ballTeleportRecycler;
 
+	/// <summary>
+	/// When true, an effect whose pool has no free object plays on a temporary copy of its prefab
+	/// instead of being skipped. The copy is destroyed once its particles stop.
+	/// </summary>
+	public bool allowOverflowEffects = false;
+
+	/// <summary>
+	/// Upper bound on temporary copies alive at once, so a burst of events cannot spawn without limit.
+	/// </summary>
+	public int maxOverflowEffects = 8;
+
+	// Prefabs behind the pools, kept so temporary copies can be made. Same order as brickDestroyRecycler.
+	List<GameObject> brickDestroyPrefabs = new List<GameObject>();
+	GameObject brickCrumblePrefab;
+	GameObject ballCreatePrefab;
+	GameObject ballDestroyPrefab;
+	GameObject ballTeleportPrefab;
+
+	// Temporary copies created while a pool was exhausted; they are destroyed instead of freed.
+	HashSet<GameObject> overflowEffects = new HashSet<GameObject>();
+
 	GameObject effectsGroup;
 
 	// Use this for initialization
@@ -60,20 +82,50 @@
 		effectsGroup.name = "EffectsGroup";
 
 		foreach (GameObject particle in Resources.LoadAll("Prefabs/Particles/Brick", typeof(GameObject))) {
+			brickDestroyPrefabs.Add (particle);
 			brickDestroyRecycler.Add(new ObjectRecycler (particle, 1, effectsGroup.transform));
 		}
 
-		GameObject brickCrumbleParticle = Resources.Load ("Prefabs/Particles/BrickCrumble") as GameObject;
-		brickCrumbleRecycler = new ObjectRecycler(brickCrumbleParticle, 2, effectsGroup.transform);
-
-		GameObject ballCreateParticle = Resources.Load ("Prefabs/Particles/BallCreate") as GameObject;
-		ballCreateRecycler = new ObjectRecycler(ballCreateParticle, 1, effectsGroup.transform);
-
-		GameObject ballDestroyParticle = Resources.Load ("Prefabs/Particles/BallDestroy") as GameObject;
-		ballDestroyRecycler = new ObjectRecycler(ballDestroyParticle, 1, effectsGroup.transform);
-
-		GameObject ballTeleportParticle = Resources.Load ("Prefabs/Particles/BallTeleport") as GameObject;
-		ballTeleportRecycler = new ObjectRecycler(ballTeleportParticle, 1, effectsGroup.transform);
+		brickCrumblePrefab = Resources.Load ("Prefabs/Particles/BrickCrumble") as GameObject;
+		brickCrumbleRecycler = new ObjectRecycler(brickCrumblePrefab, 2, effectsGroup.transform);
+
+		ballCreatePrefab = Resources.Load ("Prefabs/Particles/BallCreate") as GameObject;
+		ballCreateRecycler = new ObjectRecycler(ballCreatePrefab, 1, effectsGroup.transform);
+
+		ballDestroyPrefab = Resources.Load ("Prefabs/Particles/BallDestroy") as GameObject;
+		ballDestroyRecycler = new ObjectRecycler(ballDestroyPrefab, 1, effectsGroup.transform);
+
+		ballTeleportPrefab = Resources.Load ("Prefabs/Particles/BallTeleport") as GameObject;
+		ballTeleportRecycler = new ObjectRecycler(ballTeleportPrefab, 1, effectsGroup.transform);
+	}
+
+	/// <summary>
+	/// Takes a free object from the pool. If there is none and overflow is allowed and below the
+	/// limit, makes an inactive temporary copy of the prefab under the effects group instead.
+	/// </summary>
+	private GameObject TakeEffect(ObjectRecycler recycler, GameObject prefab)
+	{
+		GameObject go = recycler.nextFree;
+
+		if (!go && allowOverflowEffects && prefab && overflowEffects.Count < maxOverflowEffects) {
+			go = Instantiate (prefab) as GameObject;
+			go.transform.SetParent (effectsGroup.transform, false);
+			go.SetActive (false);
+			overflowEffects.Add (go);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Destroys a temporary copy, or hands a pooled object back to its pool.
+	/// </summary>
+	private void ReleaseEffect(ObjectRecycler recycler, GameObject go)
+	{
+		if (overflowEffects.Remove (go)) {
+			Destroy (go);
+		} else {
+			recycler.freeObject (go);
+		}
 	}
 
 	/// <summary>
@@ -115,7 +167,7 @@
 
 	IEnumerator CreateBall(Ball ball, int index)
 	{
-		GameObject go = ballCreateRecycler.nextFree;
+		GameObject go = TakeEffect (ballCreateRecycler, ballCreatePrefab);
 
 		if (go) {
 			go.transform.position = ball.transform.position;
@@ -131,13 +183,13 @@
 			while (particle.isPlaying) {
 				yield return null;
 			}
-			ballCreateRecycler.freeObject (go);
+			ReleaseEffect (ballCreateRecycler, go);
 		}
 	}
 
 	IEnumerator DestroyBall(Ball ball)
 	{
-		GameObject go = ballDestroyRecycler.nextFree;
+		GameObject go = TakeEffect (ballDestroyRecycler, ballDestroyPrefab);
 
 		if (go) {
 			go.transform.position = ball.transform.position;
@@ -157,13 +209,13 @@
 			while (particle.isPlaying) {
 				yield return null;
 			}
-			ballDestroyRecycler.freeObject (go);
+			ReleaseEffect (ballDestroyRecycler, go);
 		}
 	}
 
 	IEnumerator TeleportBall(Ball ball, Transform targetTransform)
 	{
-		GameObject go = ballTeleportRecycler.nextFree;
+		GameObject go = TakeEffect (ballTeleportRecycler, ballTeleportPrefab);
 
 		if (go) {
 			go.transform.position = targetTransform.position;
@@ -180,14 +232,14 @@
 			while (particle.isPlaying) {
 				yield return null;
 			}
-			ballTeleportRecycler.freeObject (go);
+			ReleaseEffect (ballTeleportRecycler, go);
 		}
 	}
 
 	IEnumerator DestroyBrick(Brick brick)
 	{
 		// brickIndex must lie between 1 and the number of loaded brick prefabs.
-		GameObject go = brickDestroyRecycler[brick.brickIndex - 1].nextFree;
+		GameObject go = TakeEffect (brickDestroyRecycler[brick.brickIndex - 1], brickDestroyPrefabs[brick.brickIndex - 1]);
 
 		if (go) {
 			// Placed at the brick's x and y with a fixed z of 5 and the brick's rotation.
@@ -209,15 +261,16 @@
 			while (breakingParticle.isPlaying) {
 				yield return null;
 			}
-			// The object goes back to the same pool it came from, picked again by brickIndex.
-			brickDestroyRecycler[brick.brickIndex - 1].freeObject (go);
+			// A pooled object goes back to the same pool it came from, picked again by brickIndex;
+			// a temporary copy is destroyed.
+			ReleaseEffect (brickDestroyRecycler[brick.brickIndex - 1], go);
 		}
 	}
 
 	IEnumerator CrumbleBrick(Brick brick)
 	{
 		// Works like DestroyBrick, but every crumbling brick shares one pool.
-		GameObject go = brickCrumbleRecycler.nextFree;
+		GameObject go = TakeEffect (brickCrumbleRecycler, brickCrumblePrefab);
 
 		if (go) {
 			Vector3 particlePosition = new Vector3 (
@@ -238,7 +291,7 @@
 			while (breakingParticle.isPlaying) {
 				yield return null;
 			}
-			brickCrumbleRecycler.freeObject (go);
+			ReleaseEffect (brickCrumbleRecycler, go);
 		}
 	}
 }
